Arrows fired with an active skill simply blink out of existence when their five-second lifetime ends, which looks like a glitch in the middle of the screen. They should fade out smoothly over a short, adjustable stretch at the end of that lifetime, and the total lifetime should stay the same. The exploding spear has a similar presentation gap: it only ever starts the first particle effect it finds under itself. Every effect under the spear should play when it explodes, and a spear with no effects at all should still be cleaned up.

The arrow's lifetime comes from `Start`, which ends by starting `DestroyAfterTime (5)`. That coroutine waits the full number of seconds and then calls `Destroy(gameObject)`. Nothing touches the sprite beforehand, so an arrow still on screen at five seconds is drawn at full opacity in one frame and gone in the next. Arrows turn slowly and can still be visible when their time runs out, so the pop is easy to notice. This is purely a presentation problem. The timing is fine. The disappearance just has no transition.

I want the sprite's alpha to drop to zero over the last part of the lifetime, and the object to be destroyed when the five seconds are up. The duration belongs with the other per-arrow tuning values such as `arrowRottationTime` and `arrowStartAngleModyficator`, so I make it a public float, `fadeOutTime`, with a default of 0.5. Designers can then change it per prefab in the inspector. Setting it to 0 gives back the old instant disappearance. The existing names stay as they are, because other code assigns `arrowRottationTime` directly, and the coroutine keeps its `int seconds` signature, so `Start` still calls it the same way.

The coroutine first clamps the fade length into the range from 0 to `seconds`. It waits `seconds - fadeTime`, then steps a loop once per frame that lerps the sprite colour's alpha from its starting value towards 0 using elapsed / fadeTime, and finally destroys the object. `Mathf.Lerp` clamps its parameter, so the last frame lands exactly on zero alpha instead of overshooting. I copy the starting colour and change only its alpha. That way a tinted arrow keeps its tint while it fades.

I considered two other ways of getting the same effect. One is to scale the arrow down. The other is to ease the alpha inside `Update`, which already runs every frame for the rotation. Scaling would fight with nothing here, but it reads as the arrow moving away, not as the arrow ending. Putting the fade in `Update` would mix lifetime logic into the rotation code and would need another timer field. Doing it inside the coroutine that already owns the lifetime keeps all the end-of-life handling in one place.

For example, with the default of 0.5 and the existing call with 5, the arrow now stays fully opaque for 4.5 seconds. Its alpha then falls from 1 to 0 over the next half second, and it is destroyed. Under the present lines the same arrow stays fully opaque for 5 seconds and then vanishes. With a `fadeOutTime` of 8 the clamp limits the fade to 5, so the wait before it is 0 and the arrow fades across its whole life. A negative value clamps to 0 and behaves like the old code.

There is one small timing difference. The fade advances per frame using `Time.deltaTime`, so destruction can happen up to one frame after the five-second mark. Before, `WaitForSeconds` ended at the mark itself. The collider stays enabled while the arrow fades, so a fading arrow can still hit a monster, just as it could at any point before the five seconds were up. I keep that behaviour because gameplay should not change. When the fade is 0 or there is no `SpriteRenderer`, the coroutine just waits the remaining time and destroys the object as before. The missing-renderer check is only there because the fade is cosmetic and should never stop cleanup from happening.

The exploding spear has its own presentation problem. `DestroyExplodingSpear` fills `particleSystem` from `GetComponentsInChildren<ParticleSystem>()` but only calls `Play()` on element 0. An explosion built from several emitters, for example a flash plus debris, would only half play. It is probably meant to be built that way, since the code collects the whole array. If a spear has no particle system at all, indexing element 0 throws inside the coroutine. The coroutine then stops before `Destroy`, and the invisible, collider-less spear lingers until the five-second coroutine removes it. Looping over the array, in the same index-loop style that `ExplosionDamage` uses, plays every emitter and lets an empty array fall through to the 1.2 second wait and the destroy.

If the five-second fade is still running when the spear explodes, the renderer is already disabled, so the alpha changes are invisible and harmless. Both coroutines may call `Destroy` on the same object, which Unity tolerates, just as it does today when the explosion and the lifetime timer overlap.

Some comments have to follow the new behaviour. The header says Start "destroys it after 5 seconds" and that the spear is removed "once its particles have played". I reword both to mention the fade window and that every particle system plays. I also put a short note by the `StartCoroutine` call saying that the last `fadeOutTime` of those five seconds is the fade. The comment inside `DestroyExplodingSpear` about the particles playing for 1.2 s stays accurate, but I make it say that all of the particle systems play.

A test in a play-mode scene should check three things. An arrow with `fadeOutTime` 0.5 still has alpha 1 just before 4.5 seconds and alpha 0 just before it is destroyed, at about 5 seconds. With `fadeOutTime` 0 it stays fully opaque until it is destroyed at 5 seconds. A spear with two child particle systems has both playing right after `ExplodingSpearSkill`, and a spear with none is destroyed after roughly 1.2 seconds without throwing.

@@ -1,8 +1,10 @@
 /*
  * Sets up a projectile fired with the player's active skill. Start aims it at the weapon's shot
  * angle plus an offset, clamped to the static angle range that all arrows share, and destroys it
- * after 5 seconds. Update then turns it clockwise one degree at a time. The exploding spear call
- * damages nearby monsters, then removes the spear once its particles have played.
+ * after 5 seconds, fading its sprite out over the last fadeOutTime seconds so it does not pop out
+ * of view. Update then turns it clockwise one degree at a time. The exploding spear call damages
+ * nearby monsters, plays every particle system under the spear, then removes the spear once they
+ * have played.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public SkillType arrowType;
 	public float arrowRottationTime = 0;
 	public float arrowStartAngleModyficator;
+	// Seconds at the end of the arrow's lifetime over which its sprite fades to transparent;
+	// 0 keeps the instant disappearance.
+	public float fadeOutTime = 0.5f;
 	public ParticleSystem[] particleSystem;
 	private float tempRottationTime;
 
@@ -27,11 +32,13 @@
 	private IEnumerator DestroyExplodingSpear(){
 		gameObject.GetComponent<MovementScript>().speed = new Vector2(0,0);
 		gameObject.GetComponent<SpriteRenderer>().enabled = false;
-		// Disabling the collider stops any further hits while the particles play for 1.2 s before
-		// the object is destroyed.
+		// Disabling the collider stops any further hits while all the particle systems play for
+		// 1.2 s before the object is destroyed.
 		gameObject.GetComponent<Collider2D>().enabled = false;
 		particleSystem = gameObject.GetComponentsInChildren<ParticleSystem>();
-		particleSystem[0].Play();
+		for(int i = 0; i < particleSystem.Length; i ++){
+			particleSystem[i].Play();
+		}
 		yield return new WaitForSeconds(1.2f);
 		Destroy(gameObject);
 
@@ -56,11 +63,27 @@
 		}
 		transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
+		// The arrow lives 5 seconds; the last fadeOutTime of them fade the sprite out.
 		StartCoroutine(DestroyAfterTime (5));
 	}
 	
 	private IEnumerator DestroyAfterTime(int seconds){
-		yield return new WaitForSeconds(seconds);		
+		float fadeTime = Mathf.Clamp(fadeOutTime, 0, seconds);
+		yield return new WaitForSeconds(seconds - fadeTime);
+		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		if(spriteRenderer != null && fadeTime > 0){
+			Color startColor = spriteRenderer.color;
+			float elapsed = 0;
+			while(elapsed < fadeTime){
+				elapsed += Time.deltaTime;
+				Color fadedColor = startColor;
+				fadedColor.a = Mathf.Lerp(startColor.a, 0, elapsed / fadeTime);
+				spriteRenderer.color = fadedColor;
+				yield return null;
+			}
+		}else{
+			yield return new WaitForSeconds(fadeTime);
+		}
 		Destroy(gameObject);
 	}
 
